Every semaphore passed to DVkGraphicsQueue.Submit holds the work back only at the colour attachment output stage. That suits waiting for a swapchain image, but not a semaphore guarding uploaded vertex data or a compute result, because earlier stages can read before it is signalled. Callers should be able to say, for each wait semaphore, which pipeline stages it blocks. Existing three-argument calls must keep waiting at colour attachment output. A stage list whose count differs from the semaphore count, or that contains an empty mask, should be refused with an ArgumentException before anything is submitted.

Submit accepts an array of wait semaphores but gives the caller no say in where they take effect. It sets a local called flags to ColorAttachmentOutput, and when there are semaphores to wait on it allocates an array of the same length and writes that value into each slot. The comment above the loop says so plainly: two semaphores give two ColorAttachmentOutput masks. The choice of stage is therefore fixed for every submission that goes through this method.

In Vulkan the wait stage mask decides which part of the submitted work a semaphore holds back. With ColorAttachmentOutput, vertex fetching and vertex shading may run before the signal arrives, and only colour writes wait. That is the usual choice for an acquired swapchain image, since nothing touches the image before that point. It is the wrong choice for a semaphore that guards a vertex buffer filled by another submission, because vertex input can read the buffer too early. A compute dispatch is in a similar position, as its stage is not covered by the colour output mask at all.

So the need is one mask per semaphore, which is also the shape the API expects: a pointer to an array parallel to the wait semaphores. A single mask for the whole call would be simpler, but it would force a frame that waits on both an image and an upload to use the union of the two, and the image would then block vertex work for no reason. An array of the same length as waitSemaphores expresses exactly what is needed.

I prefer a second Submit overload with a fourth argument to an optional parameter defaulting to null. The three-argument method stays as a real method, so anything that calls it or refers to it compiles as before, and the new one does not need a special meaning for a missing array. The old entry point becomes a thin forwarder that supplies the default masks, and the body with the pinning exists once.

I also consider making the stage a property of the queue object. DVkDevice creates one graphics queue for itself and exposes it, so such a setting would be shared by everything that submits through that device. One caller changing it would alter another caller's synchronisation, which is a poor trade for saving an argument. The stage belongs to the individual wait, so it belongs in the call.

The default needs a name now that it is no longer a local inside the body. A private constant, DefaultWaitStage, holds ColorAttachmentOutput, and a small helper fills an array with it, one entry per semaphore. For a null or empty semaphore array the helper returns an empty array, so the common case of nothing to wait on stays valid and satisfies the same count rule as every other call.

Take two wait semaphores, the first for the acquired image and the second for a vertex upload. Today the masks are always ColorAttachmentOutput and ColorAttachmentOutput, whatever the caller intends. With the overload, passing ColorAttachmentOutput and VertexInput gives exactly those two masks in that order, so vertex fetching waits for the upload while the image still blocks only colour output. Calling the three-argument form with the same two semaphores still yields ColorAttachmentOutput twice.

Accepting an array from outside brings a hazard the internal array did not have: its length can be wrong. Vulkan reads as many masks as there are wait semaphores, so two semaphores with one mask would make it read past the end of the managed array. I therefore compare the counts, treating null as zero, and throw an ArgumentException that states both numbers. For that example the message says it got 1 for 2. I reject the opposite mismatch as well, since a spare mask almost certainly means the caller paired things up wrongly.

An empty mask is the other input worth refusing. Without the synchronization2 feature, a wait mask of zero is invalid, and even where it is allowed it would wait at no stage, which defeats the purpose of passing the semaphore. The check names the index of the offending entry, so a caller building the list in a loop can find it. I leave other combinations alone, because whether a stage is legal for a queue depends on the queue family and on enabled features, and the validation layers are better placed to judge that.

Where the check sits matters. It runs at the top of the four-argument method, before GetFence and GetSemaphore are called. A refused call should not ask for sync objects for its signal index, nor get as far as building the submit info. Calls arriving through the three-argument form pass the same check, but the helper always gives matching counts and non-zero masks, so they cannot trip it.

With no wait semaphores, the submit info currently carries the address of flags as its mask pointer, although the wait count stays at zero. Once the local is gone that initialiser has nothing to point at, and I leave the field at its null default. The pointer is not read when the count is zero, which the present comment already relies on, so the behaviour is the same and a misleading assignment goes away. When there are semaphores, the existing fixed statement pins element zero of waitStages; that name now refers to the caller's array, and the count check guarantees the element exists.

The comments have to follow. The summary on the old method should say that its waits happen at ColorAttachmentOutput, as that is now a property of that form rather than of all submissions. The new overload should explain the pairing by index and the two reasons for refusal, and the description at the top of the file deserves a sentence about the choice. The remark about building identical masks no longer holds and is replaced.

A test of the refusal path should pin that mismatched counts in both directions throw, that a zero mask throws, and that null semaphores with null or empty stages pass the check. Constructing the queue probably needs a live instance and device, so these likely belong with whatever device-backed tests exist. The stage choice itself is best confirmed with synchronisation validation enabled, on a frame whose vertex buffer is filled by a separate submission. The three-argument form also needs a run with zero, one and two semaphores, to show it keeps its colour output waits.

@@ -4,6 +4,7 @@
  * command buffers, and returns both, so the caller can hand the semaphore to presentation and wait
  * on the fence on the CPU. Access to the underlying queue is serialised with a lock on the base
  * queue. Dispose, and also ResetAllSyncObjects, release both pools.
+ * Wait semaphores block at ColorAttachmentOutput unless the caller passes a stage mask for each.
  */
 using System;
 using Common.Droid.VKRenderer.DVkCore;
@@ -18,6 +19,12 @@
 
         private readonly FenceManager _fenceManager;
         private readonly SemaphoreManager _semaphoreManager;
+
+        /// <summary>
+        /// Where a wait semaphore blocks when the caller does not choose a stage. It suits waiting
+        /// for an acquired swapchain image, which is first touched when colour is written.
+        /// </summary>
+        private const VkPipelineStageFlags DefaultWaitStage = VkPipelineStageFlags.ColorAttachmentOutput;
 
         /// <summary>
         /// queueIndex defaults to 0, the first queue of the family.
@@ -44,15 +51,29 @@
 
         /// <summary>
         /// commandBuffers must be non-empty, because element 0 is pinned. Only the first semaphore
-        /// in the returned array is signalled.
+        /// in the returned array is signalled. Every wait semaphore blocks at ColorAttachmentOutput;
+        /// use the overload with waitStages to block elsewhere.
         /// </summary>
-        public unsafe (VkSemaphore[], DVkFence) Submit(VkCommandBuffer[] commandBuffers, uint signalIndex, VkSemaphore[] waitSemaphores)
+        public (VkSemaphore[], DVkFence) Submit(VkCommandBuffer[] commandBuffers, uint signalIndex, VkSemaphore[] waitSemaphores)
+            => Submit(commandBuffers, signalIndex, waitSemaphores, CreateDefaultWaitStages(waitSemaphores));
+
+        /// <summary>
+        /// Submits like the overload without waitStages, but waitStages[i] names the pipeline stages
+        /// that waitSemaphores[i] holds back. Stages outside the mask may run before the semaphore
+        /// is signalled, so a semaphore guarding vertex data needs VertexInput, for example.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// waitStages and waitSemaphores differ in length, or one of the masks is empty. Nothing is
+        /// submitted in that case.
+        /// </exception>
+        public unsafe (VkSemaphore[], DVkFence) Submit(VkCommandBuffer[] commandBuffers, uint signalIndex,
+            VkSemaphore[] waitSemaphores, VkPipelineStageFlags[] waitStages)
         {
+            // Checked first, so a refused call does not request any sync objects.
+            CheckWaitStages(waitSemaphores, waitStages);
+
             var signalFence = GetFence(signalIndex);
             var signalSemaphore = GetSemaphore(signalIndex);
-            // With no wait semaphores, the mask pointer is set but waitSemaphoreCount stays 0, so
-            // it is not read.
-            var flags = VkPipelineStageFlags.ColorAttachmentOutput;
 
             fixed (VkSemaphore* semaphorePtr = &signalSemaphore[0])
             fixed (VkCommandBuffer* commandBufferPtr = &commandBuffers[0])
@@ -63,18 +84,13 @@
                     signalSemaphoreCount = 1,
                     pSignalSemaphores = semaphorePtr,
                     commandBufferCount = (uint)commandBuffers.Length,
-                    pCommandBuffers = commandBufferPtr,
-                    pWaitDstStageMask = &flags
+                    pCommandBuffers = commandBufferPtr
                 };
 
-                // Builds one stage mask per wait semaphore, all ColorAttachmentOutput; two
-                // semaphores give [ColorAttachmentOutput, ColorAttachmentOutput].
+                // Vulkan reads one stage mask per wait semaphore, paired by index; CheckWaitStages
+                // has made sure that both arrays have the same length.
                 if (waitSemaphores != null && waitSemaphores.Length > 0)
                 {
-                    var waitStages = new VkPipelineStageFlags[waitSemaphores.Length];
-                    for (var i = 0; i < waitStages.Length; i++)
-                        waitStages[i] = flags;
-
                     fixed (VkSemaphore* waitSemaphorePtr = &waitSemaphores[0])
                     fixed (VkPipelineStageFlags* waitStagePtr = &waitStages[0])
                     {
@@ -100,6 +116,42 @@
             }
         }
         
+        /// <summary>
+        /// One DefaultWaitStage per wait semaphore; empty when there is nothing to wait on.
+        /// </summary>
+        private static VkPipelineStageFlags[] CreateDefaultWaitStages(VkSemaphore[] waitSemaphores)
+        {
+            if (waitSemaphores == null || waitSemaphores.Length == 0)
+                return Array.Empty<VkPipelineStageFlags>();
+
+            var waitStages = new VkPipelineStageFlags[waitSemaphores.Length];
+            for (var i = 0; i < waitStages.Length; i++)
+                waitStages[i] = DefaultWaitStage;
+
+            return waitStages;
+        }
+
+        /// <summary>
+        /// A null array counts as empty. Too few masks would let Vulkan read past the end of
+        /// waitStages, and an empty mask would not hold back any stage.
+        /// </summary>
+        private static void CheckWaitStages(VkSemaphore[] waitSemaphores, VkPipelineStageFlags[] waitStages)
+        {
+            var semaphoreCount = waitSemaphores?.Length ?? 0;
+            var stageCount = waitStages?.Length ?? 0;
+
+            if (stageCount != semaphoreCount)
+                throw new ArgumentException(
+                    $"Expected one wait stage mask per wait semaphore, got {stageCount} for {semaphoreCount}!",
+                    nameof(waitStages));
+
+            for (var i = 0; i < stageCount; i++)
+            {
+                if (waitStages![i] == 0)
+                    throw new ArgumentException($"Wait stage mask {i} is empty!", nameof(waitStages));
+            }
+        }
+
         public void ResetSemaphore(uint index)
             => _semaphoreManager.ResetSemaphore(_baseQueue!, index);
 
